When an existing profile is opened for a sensor without photocell modes, its photocell settings come up switched off if it holds automatic calibration but no calibration value, so a duplicate can lose that choice. Such a profile should open with photocell settings enabled. Sensors with an empty mode list should count as having no modes.

When the view model opens an existing profile, it derives IsModeEnabled from what p carries: either PhotoCellMode has a value, or CalibrationFc has a value and sensor.AvailablePhotoCellModes is null. The second half exists because a sensor without modes has no mode to store. It overlooks a third sign of photocell use, CalibrationMode being Auto, where there may be no manual calibration value at all. The flag then starts false, and automatic calibration probably gets switched off later in setup, since it depends on photocell settings being on.

Take a sensor with a null mode list that supports automatic calibration, and a profile with PhotoCellMode null, CalibrationFc null and CalibrationMode Auto. The present expression gives false || (false && true), so false. With the new check it gives true. With CalibrationFc at 5 and manual calibration on the same sensor, both give true. An empty mode list with that same value gives false today, because the list is not null; it becomes true, since an empty list offers no modes either.

I put the decision in a small private method, because a third condition makes the inline expression hard to read. Changing what gets saved, so that a calibration value always accompanies automatic calibration, would not help profiles that are already stored, and it would store a manual value nobody chose. The duplicate page builds this view model from a copy of a full profile, so reading the profile correctly is the right place. I accept Auto only if the sensor supports automatic calibration; otherwise a stray value could turn on something the user probably has no control for.

The order matters: the check has to run before missing values are filled from sensor defaults, or every profile could look enabled. A sensor that does list modes still needs a stored mode. Tests should pin down Auto alone with null and empty lists, Auto on a sensor without support, a calibration value alone, and a sensor with modes whose profile has none.

@@ -133,10 +133,9 @@
             }
 
             // UI Setting
-            this.IsModeEnabled = p.PhotoCellMode.HasValue || (p.CalibrationFc.HasValue && sensor.AvailablePhotoCellModes == null);
+            this.IsModeEnabled = hasPhotoCellSettings(p);
             // These flags run before the defaults below, so a setting counts as enabled only if p
-            // already had it. The mode flag on the line above also treats a calibration value
-            // alone as enabled when the sensor lists no photocell modes. Each setter fires events,
+            // already had it. Each setter fires events,
             // but profile is still null here; this is harmless only because IsAutoCalibrateEnabled
             // is false, which short-circuits the PhotoCellMode read in
             // onPhotoCellModePropertyChanged.
@@ -213,6 +212,20 @@
             OrderCommand = new OrderCommand(moveCallback, visibilityCallback);
             // Registers with the broadcast manager so OnBroadcastReceived can flag a reload.
             BroadcastManager.Instance.RegisterWeak(this);
+        }
+
+        /// <summary>
+        /// Must run before defaults are filled into p. A sensor without photocell modes (no list or
+        /// an empty one) stores no mode, so a calibration value or automatic calibration counts.
+        /// </summary>
+        private bool hasPhotoCellSettings(Profile p)
+        {
+            if (p.PhotoCellMode.HasValue || IsPhotoCellModesSupported)
+            {
+                return p.PhotoCellMode.HasValue;
+            }
+            return p.CalibrationFc.HasValue
+                || (IsAutomaticSetpointCalibrationSupported && p.CalibrationMode == CalibrationMode.Auto);
         }
 
         /// <summary>
